Binding a game account sends the nickname exactly as it was typed or pasted. A name copied from chat or a web page can carry blanks at its ends, or characters that draw nothing, such as text direction marks. The request then holds a different name from the one on screen, and the bind can fail for no visible reason.

Both ways of binding should send the name without such marks and outer blanks. Spaces inside the name, visible characters and joiners that some scripts need must stay. A missing name goes through as today; one made only of blanks or marks goes out empty.

Both forms of BindGameAccount copy the nickname straight into the request. The short form, sent under code 9, sets NickName from its argument next to RegionId, and the long form, sent under code 90, does the same next to RegionName and PlayerId. Nothing between the argument and SendRequest looks at the text. For ids that is right, because a number is either the right number or it is not. A nickname is different: it is text that a person probably typed or pasted, and two strings can look identical on screen while holding different characters.

The cause of the trouble is that the name on screen and the name in the request can differ without anybody noticing. Copying a name out of a chat window or a web page often brings direction controls along, because such programs wrap names in them to keep mixed left-to-right and right-to-left text in order. A trailing space from a sloppy selection is just as common. The receiving side probably compares names character by character, or close to it, so the user would see a refusal for a name that looks perfectly correct.

Take a pasted value made of U+2066, then "Player One", then U+2069 and a space. That is 13 characters, of which 10 belong to the name. Under the present lines all 13 land in NickName, in either form. Under the new lines the two direction controls are dropped, the space that is left at the end is trimmed, and NickName holds the 10 characters of "Player One". The space between the two words stays, since only the ends are trimmed.

The order of the two steps matters. Trim alone is not enough, because it removes white space only, and a direction control does not count as white space. Trimming first would also go wrong with a name that has a space just before a closing U+2069: the control shields the space, and once the control is dropped the space would be left at the end. So I drop the marks first and trim last, and one pass of each is enough.

I considered dropping every character in the Unicode format category, which would be shorter to write. That category also holds U+200C and U+200D, which carry meaning in some scripts, so a legitimate name could be damaged. A fixed set is safer: the zero width space, the word joiner, the byte order mark and the direction marks, embeddings, overrides and isolates. None of these has a visible form of its own. The two joiners are left out of the set, and a comment says why, so that nobody adds them later for the sake of completeness.

The cleaning belongs here rather than in whatever calls the service. There are two ways to bind, both build their request in this class, and a name cleaned for one but not the other would be a puzzling difference. One shared private helper gives both the same rule. I also keep the work out of SendRequest, which is handed a finished request object and should not need to know which of its fields is a nickname. RegionName, Tier and TierLevel stay as they are; they probably come from earlier replies rather than from typing, and altering them could break a match that works now.

A few edge cases need a decision. A null or empty nickname comes back unchanged, so this adds no new exception and no new refusal. A name made only of blanks or of invisible marks becomes an empty string, where today those characters are sent; the request still goes out, and the reply still decides what the user is told. An unusual blank inside a name, such as a no-break space, is left alone, because guessing which space was meant goes beyond what this problem needs. An ordinary clean name comes out equal to what went in, so binds that succeed now send the same text.

Nothing changes for code that uses the class. The view model creates the service with a plain parameterless constructor call, and that keeps compiling, as do both method signatures. The request types, the codes 9 and 90 and the label passed along with them also stay the same. The comment at the top of the file says that each method fills its request from its arguments, so it should now mention that nicknames are cleaned on the way. The only new import is System.Text, for the builder that collects the kept characters.

Tests should pin the value that reaches NickName in both forms: the 13-character example, a mark between a space and the end, a mark in the middle of a name, and a name with U+200D that must survive intact. Null, empty and blank-only input deserve a case each, and so does a plain name with an inner space. Capturing the request probably needs some stand-in for the sending side of BaseService, and how easily that can be arranged still has to be checked.

@@ -4,8 +4,12 @@
  * arguments and hands it to the shared SendRequest with its own numeric code and a label string.
  * Replies come back as raw bytes through the supplied callback, and parsing them is left to the
  * caller.
+ *
+ * Nicknames are the one argument that is altered on the way: both forms of binding drop invisible
+ * marks and outer blanks, so that the name sent is the name the user sees.
  */
 using System;
+using System.Text;
 using FenneNia.Domain.Entity;
 using FenneNia.Domain.Entity.MessageReq;
 using FenneNia.LOL.Interfaces;
@@ -14,6 +18,18 @@
 {
     public class ExpanderItemService : BaseService, IExpanderItemService
     {
+        /// <summary>
+        /// Characters without a visible form that tend to come along when a nickname is copied:
+        /// direction marks, embeddings, overrides and isolates, the zero width space, the word
+        /// joiner and the byte order mark. U+200C and U+200D are left out on purpose, because
+        /// some scripts need them inside a name.
+        /// </summary>
+        private const string InvisibleMarks =
+            "\u061C\u200E\u200F" +
+            "\u202A\u202B\u202C\u202D\u202E" +
+            "\u2066\u2067\u2068\u2069" +
+            "\u200B\u2060\uFEFF";
+
         public void GetGameBindInfo(Action<byte[]> onResult)
         {
             var req = new GetGameBindInfoReq();
@@ -48,7 +64,7 @@
             var req = new BindGameAccountInfoArgsReq()
             {
                 RegionId = RegionId,
-                NickName = NickName
+                NickName = CleanNickName(NickName)
             };
             SendRequest(req, 9, onResult, "BindGameAccount");
         }
@@ -70,7 +86,7 @@
             {
                 RegionId = regionId,
                 RegionName = regionName,
-                NickName = nickName,
+                NickName = CleanNickName(nickName),
                 PlayerId = playerId,
                 Tier = tier,
                 TierLevel = tierLevel,
@@ -78,5 +94,29 @@
             };
             SendRequest(req, 90, onResult, "BindGameAccount");
         }
+
+        /// <summary>
+        /// Returns the nickname without invisible marks and without blanks at its ends. Spaces
+        /// inside the name are kept, and a null or empty name is returned as it is.
+        /// </summary>
+        private static string CleanNickName(string nickName)
+        {
+            if (string.IsNullOrEmpty(nickName))
+            {
+                return nickName;
+            }
+
+            var cleaned = new StringBuilder(nickName.Length);
+            foreach (char c in nickName)
+            {
+                if (InvisibleMarks.IndexOf(c) < 0)
+                {
+                    cleaned.Append(c);
+                }
+            }
+
+            // Trim last: a mark at the end can hide a blank in front of it.
+            return cleaned.ToString().Trim();
+        }
     }
 }
